The four send tests in ServerTests each repeat the same outline: open the form through Ui.Run, fill the header, prepare the form, send with one button, then check the result box. Two of them also spell out the same "no request was made" check with the start-marker text copied into each. The update test builds paths next to the program three separate ways. The tests should say only what differs between cases, so a new send case costs a few lines. Every existing assertion must stay as strict as it is now.

The class drives Form1 through Ui.Run and checks what each button leaves in the result box. Four facts share one outline: WrongPasswordStopsAtTheToken, MissingUserNameStopsBeforeTheGateway, EmptyDossierIsNotSent and GatewayRejectsAnUnsignedDossier. Each opens a Ui.Run lambda and calls ui.FillHeader() first. Each then does some case-specific preparation, calls ui.Send with a button name, keeps the returned string in a local called log, and asserts on it. Only the preparation, the button and the assertions differ. The Run wrapper, the FillHeader call and the Send-then-check step are copied word for word four times.

On top of that, MissingUserNameStopsBeforeTheGateway and EmptyDossierIsNotSent both end with Assert.DoesNotContain("BẮT ĐẦU", log). That literal is the start marker the form writes when it really begins talking to the gateway. It means "validation stopped before any request", and today that meaning lives only in a comment on one of the two copies. If the marker text ever changes, both copies must change together, and a third test of the same kind would be a third copy.

The update test has a smaller version of the same thing. It combines Application.StartupPath with a file name in the cleanup lambda, again for Program.txt, and again for Update.log. A comment at the top of the method explains that these files sit beside the program, which under the tests means the test host's folder. That explanation belongs with the one place that builds such a path.

I want a private static helper that owns the common outline of a send test. It takes a preparation action, the button name, and a check action that receives both the ui and the log. The helper calls Ui.Run and, inside it, FillHeader, the preparation, Send on the button, then the check with the returned text. The check has to run inside Run, not after it. WrongPasswordStopsAtTheToken asserts ui.Said(...) as well as on the log, and Said reads the messages the timer has captured while the form is alive. That is why the check gets the ui and not just the string. Ui.Run probably takes an Action<Ui>, as the lambdas passed to it today suggest, so the helper's parameters use Action<Ui> and Action<Ui, string>.

I consider moving more into the helper and decide against it. Login cannot go in. EmptyDossierIsNotSent and GatewayRejectsAnUnsignedDossier call ui.Login(), WrongPasswordStopsAtTheToken calls ui.Login("sai-mat-khau"), and MissingUserNameStopsBeforeTheGateway deliberately sets only txt_password and leaves the user name blank. Setting rtbXmlContent cannot go in either. Two tests put "<HOSO_DIEUCHINH_GD/>" there, EmptyDossierIsNotSent must leave it empty, and GatewayRejectsAnUnsignedDossier fills it by clicking btn_tao_xml1. FillHeader is the only step every send test shares, so it is the only step the helper performs besides Run and Send.

I also consider a helper that returns the log out of Ui.Run so the assertions can sit after it. That breaks the ui.Said assertion, which needs the running form. It would also turn a simple Run call into one that threads a value out of a closure. Passing the check in keeps every assertion where it is today, inside the running form, after the send.

For the repeated marker check I add a tiny AssertNoRequestMade(string log) that wraps Assert.DoesNotContain("BẮT ĐẦU", log). MissingUserNameStopsBeforeTheGateway, one of the two tests that use it, keeps its explanatory comment next to the call. The assertion is exactly the same one as before, just named once. WrongPasswordStopsAtTheToken does not use it, because that case does reach the gateway for a token. Its own check is the absence of "[3/4]", which stays inline.

For the update test I add Beside(string name), returning Path.Combine(Application.StartupPath, name). The comment "Beside the program: under the tests, the test host's folder" moves onto it, and the comment line in the test body goes. The cleanup lambda then deletes Beside(f) for each name. The Program.txt read and the Update.log path use Beside as well. The comments about File.Delete not throwing and about Run returning after the pump stay where they are, because they still describe the lines next to them.

Here is how one case reads under the present lines and under the new ones. In EmptyDossierIsNotSent today the form runs, the header is filled, Login() is called with its default, Send("btn_gui_XML_All") returns the result box, and the test asserts it contains "[CẢNH BÁO] Chưa có nội dung XML để gửi!" and does not contain "BẮT ĐẦU". With the helper, the same calls happen in the same order. Run starts, FillHeader runs, the preparation ui => ui.Login() runs, and Send("btn_gui_XML_All") produces the log. The check then asserts the same warning and calls AssertNoRequestMade, which performs the same DoesNotContain. The result box sees the same clicks, so the same text comes back, and the same two assertions judge it.

A second example is WrongPasswordStopsAtTheToken. Today it fills the header, logs in with "sai-mat-khau", sets rtbXmlContent to "<HOSO_DIEUCHINH_GD/>" and sends btn_GuiThuHoi. It then asserts "[LỖI TOKEN] Trả về mã lỗi: 401" is present and "[3/4]" is absent, and that the user was told "Tài khoản hoặc mật khẩu không chính xác.". Under the helper the login and content setting form the preparation, btn_GuiThuHoi is the button, and the three assertions form the check. The check receives ui, so ui.Said still sees the message the timer closed during the send.

Edge cases are few, because the order of operations does not change. If a preparation step throws, it throws inside Run exactly as before. If an assertion fails, it fails inside Run exactly as before, so failure reporting through Ui.Run behaves the same. The lambda parameter in the check is named ui, like the one in the preparation. They are separate lambdas, so there is no shadowing, and both are the same object the helper received from Run. GatewayRejectsAnUnsignedDossier keeps its comment that the dossier is built but never signed, now inside its preparation next to the btn_tao_xml1 click. Its comment about the token step having succeeded stays between its two Contains checks.

I leave the first two facts alone. StartShowsTheQrImageAndTheVersionWithoutAPrompt and LicenceIsRefused do not fill a header or send anything. They wait on labels and images with WaitFor, so they do not fit the send outline, and forcing them into it would only hide what they do.

Nothing outside this class calls these tests or the new private helpers, and no public name changes. The fact method names, the button names, the control names, and every expected string stay as they are. The value of the refactor shows in the next send case. A new test of this kind becomes a preparation lambda, a button name and a check lambda. If it is a validation stop, it gets AssertNoRequestMade instead of another copy of the marker string. After the change, the suite should still pass with the same seven facts and the same assertions. A mistake in the helper's order, say sending before preparing, would show up at once as EmptyDossierIsNotSent or GatewayRejectsAnUnsignedDossier failing on their log contents.

@@ -18,6 +18,33 @@
     /// <summary>The jobs served by the gateway and vendor stand-ins (stubs/), which the tests start.</summary>
     public class ServerTests
     {
+        /// <summary>
+        /// Runs one send from a filled header: <paramref name="prepare"/> sets up the form, the
+        /// button is clicked through Send, and <paramref name="check"/> gets the result box while
+        /// the form is still running, so it can also ask what the user was told.
+        /// </summary>
+        private static void SendFromHeader(Action<Ui> prepare, string button, Action<Ui, string> check)
+        {
+            Ui.Run(ui =>
+            {
+                ui.FillHeader();
+                prepare(ui);
+                check(ui, ui.Send(button));
+            });
+        }
+
+        /// <summary>Asserts that the send stopped before any request was made: the log has no start marker.</summary>
+        private static void AssertNoRequestMade(string log)
+        {
+            Assert.DoesNotContain("BẮT ĐẦU", log);
+        }
+
+        /// <summary>A file beside the program: under the tests, the test host's folder.</summary>
+        private static string Beside(string name)
+        {
+            return Path.Combine(Application.StartupPath, name);
+        }
+
         [Fact]
         public void StartShowsTheQrImageAndTheVersionWithoutAPrompt()
         {
@@ -62,19 +89,18 @@
         [Fact]
         public void UpdateWritesProgramTxtThenFetchesAndStartsTheUpdater()
         {
-            // Beside the program: under the tests, the test host's folder
             string[] files = { "Program.txt", "Update.exe", "Update.log" };
             // File.Delete does not throw for a missing file, so the same cleanup works before and
             // after the run.
-            Action clean = () => { foreach (string f in files) File.Delete(Path.Combine(Application.StartupPath, f)); };
+            Action clean = () => { foreach (string f in files) File.Delete(Beside(f)); };
             clean();
             try
             {
                 // Run returns only after the body and a 300 ms pump, so Program.txt is expected to
                 // exist by then.
                 Ui.Run(ui => ui.Click("btnUpdate"));
-                Assert.Equal("DieuChinhHoSoMS09.exe", File.ReadAllText(Path.Combine(Application.StartupPath, "Program.txt")));
-                string log = Path.Combine(Application.StartupPath, "Update.log");
+                Assert.Equal("DieuChinhHoSoMS09.exe", File.ReadAllText(Beside("Program.txt")));
+                string log = Beside("Update.log");
                 // The updater runs as its own process, so its log is polled for up to 300 × 100 ms
                 // = 30 s.
                 for (int i = 0; i < 300 && !File.Exists(log); i++) Thread.Sleep(100);
@@ -90,13 +116,12 @@
         [Fact]
         public void WrongPasswordStopsAtTheToken()
         {
-            Ui.Run(ui =>
+            SendFromHeader(ui =>
             {
-                ui.FillHeader();
                 ui.Login("sai-mat-khau");
                 ui["rtbXmlContent"] = "<HOSO_DIEUCHINH_GD/>";
-                string log = ui.Send("btn_GuiThuHoi");
-
+            }, "btn_GuiThuHoi", (ui, log) =>
+            {
                 Assert.Contains("[LỖI TOKEN] Trả về mã lỗi: 401", log);
                 // Without the "[3/4]" step in the log, the send stopped right after the token was
                 // refused.
@@ -108,49 +133,43 @@
         [Fact]
         public void MissingUserNameStopsBeforeTheGateway()
         {
-            Ui.Run(ui =>
+            SendFromHeader(ui =>
             {
-                ui.FillHeader();
                 // The password is set but the username is left blank, so validation fails on the
                 // user name.
                 ui["txt_password"] = "Bhxh@2026";
                 ui["rtbXmlContent"] = "<HOSO_DIEUCHINH_GD/>";
-                string log = ui.Send("btn_GuiThuHoi");
-
+            }, "btn_GuiThuHoi", (ui, log) =>
+            {
                 Assert.Contains("[LỖI] Nhập thiếu Username, Password hoặc Mã CSKCB.", log);
                 // A missing start marker shows that validation stopped before any request was
                 // made.
-                Assert.DoesNotContain("BẮT ĐẦU", log);
+                AssertNoRequestMade(log);
             });
         }
 
         [Fact]
         public void EmptyDossierIsNotSent()
         {
-            Ui.Run(ui =>
+            SendFromHeader(ui => ui.Login(), "btn_gui_XML_All", (ui, log) =>
             {
-                ui.FillHeader();
-                ui.Login();
-                string log = ui.Send("btn_gui_XML_All");
-
                 Assert.Contains("[CẢNH BÁO] Chưa có nội dung XML để gửi!", log);
-                Assert.DoesNotContain("BẮT ĐẦU", log);
+                AssertNoRequestMade(log);
             });
         }
 
         [Fact]
         public void GatewayRejectsAnUnsignedDossier()
         {
-            Ui.Run(ui =>
+            SendFromHeader(ui =>
             {
-                ui.FillHeader();
                 ui.Login();
                 ui.Adjust(1, "HO_TEN", "Le Van Cuong", "Lê Văn Cường");
                 // The XML1 dossier is built but never signed, unlike the signing test that also
                 // clicks btn_KySoXML1.
                 ui.Click("btn_tao_xml1");
-                string log = ui.Send("btn_gui_XML1");
-
+            }, "btn_gui_XML1", (ui, log) =>
+            {
                 Assert.Contains("[THÀNH CÔNG] Lấy Token thành công!", log);
                 // The token step succeeded, so the gateway gave this result code in answer to the
                 // dossier itself.
